The distances in SpecialType are bare numbers buried in the body of each property, next to the multiplication by Scale, and the unscaled CommandType ratio sits among them in the same form. Adjusting the layout means scrolling through the whole struct, and nothing says whether two equal values, such as the two 6.5s or the two 11s, are meant to move together. I want every base distance and the ratio readable in one spot, the scaling rule stated only once, and the properties short. Every property must keep its name, type and result.

SpecialType is a small bag of layout distances. It is built with a scale and a flag, and apart from the CommandType ratio the properties I am concerned with all do the same thing: take a number and multiply it by Scale. The numbers are the interesting part, and today each one lives inside its own getter.

That makes the numbers hard to work with. Comparing LParToken with Boundary, or PauseRequested with LuisServices, means skipping over braces to find a literal in each body. The struct is really a table, but it is written so that the table cannot be seen. Someone tuning spacing wants to see all the values side by side before touching one.

The second problem is repetition of the rule. The expression "number times Scale" is written out in full twelve times. Each copy is trivial, yet a new property has to repeat it, and a getter that forgot the factor would compile and look plausible. CommandType makes this worse, because it returns 0.8 with no scaling at all and has the same shape as its neighbours, so a reader has to work out whether the missing factor is deliberate.

The third problem is equal values. PauseRequested and LuisServices both return 6.5 times Scale, LParToken and IsDisposed both return 11 times Scale, Version1 and Duration both use 6, and Jobdatamap and Exterior both use 5. Nothing in the code says whether that is a coincidence or a link.

I take it as coincidence. I know that callers take PauseRequested off a width and LuisServices off a height, so these are different distances that happen to agree. Sharing one constant between them would invent a dependency that the present code does not have, so each property gets its own base value, and a comment says that equal numbers are independent.

The plan is a block of private constants at the top of the struct, one per scaled property, each named after its property with a Base prefix. The CommandType ratio goes directly below, under its own comment saying that it is a proportion and is never scaled. A private method, Scaled, holds the one multiplication, and each distance property becomes a single-line getter that passes its constant to it.

I considered leaving the literals in place and only shortening the getters to one line, since Duration is already written that way. That would help with length, but the values would still be spread over the struct and the multiplication would still be repeated. I also considered computing all the distances in the constructor and storing them. That would turn a struct of two fields into one with a dozen more, copied every time it is passed by value, to save a multiplication that costs almost nothing.

Another possibility is an array or a dictionary of values indexed by an enumeration. It would look more like a table, but it needs a lookup and a shared static object, and it loses the direct link between a property and its number. Constants are resolved at compile time, add no state to the struct and keep that link obvious by name.

The results have to be identical, so I checked the arithmetic. In an expression such as 11 * Scale the integer literal is converted to double before the multiplication, so a constant declared as double with the value 11 gives the same product. The fractional literals 6.5, 1.5, 4.3 and 0.8 are doubles already. The order of the operands is kept as well: base value first, then Scale.

With a scale of 2, LParToken gives 22 today, Boundary gives 6 and GetMethod gives 3. Under the new code LParToken passes 11 to Scaled, which returns 11 times 2, again 22, and the other two come out as 6 and 3 by the same route. With a scale of 0.5, PauseRequested and LuisServices are both 3.25 and Jobdatamap is 2.5, before and after. CommandType is 0.8 in both cases, because it does not depend on an instance at all.

PersistIfNull deserves a word, since it returns 0 * Scale. It is tempting to return a plain zero, but the present form shows that this is an adjustable distance that is currently set to nothing. I keep it as a base value of 0 that goes through Scaled like the others, so anyone who wants a gap there changes one number and gets the scaling for free. It also keeps the outcome the same for odd scales, where zero times the scale is not simply zero.

A default instance is the other edge case. A struct can exist without its constructor having run, and Scale is then 0, so every distance is 0. The constants do not change that, because Scale remains the only stored factor and Scaled reads it when a property is asked for. The constructor and the Enabled flag need no change.

For callers nothing moves. The property names stay, they still return double, they still have only a getter, and CommandType is still a static property, so code that passes it as an argument compiles as before. I deliberately do not make CommandType itself a public constant: its value would then be baked into any assembly that used it, and there is nothing to gain from that here. The new constants and Scaled are private, so the surface of the struct is the same.

A test should pin the values down, because the risk in this kind of rewrite is a number paired with the wrong property. I would build one instance with a scale of 1 and assert each distance against its literal, then a second with a scale of 2 and assert that each one doubles. CommandType needs its own check that it is 0.8. The pairs that share a value deserve care when reading the code, since a test cannot notice if PauseRequested were wired to the LuisServices constant while both are 6.5; matching names are what guards against that.

@@ -18,6 +18,25 @@
 {
     internal struct SpecialType
     {
+        // Base distances, for a scale of 1. Each one is used only by the property with the same name,
+        // which returns it multiplied by Scale. Some of them have the same value, but they are
+        // independent: changing one doesn't imply changing the other.
+        const double BaseLParToken = 11;
+        const double BaseBoundary = 3;
+        const double BasePauseRequested = 6.5;
+        const double BaseGetMethod = 1.5;
+        const double BaseJobdatamap = 5;
+        const double BaseVersion1 = 6;
+        const double BaseLuisServices = 6.5;
+        const double BaseFilename = 4.3;
+        const double BaseIsDisposed = 11;
+        const double BasePersistIfNull = 0;
+        const double BaseDuration = 6;
+        const double BaseExterior = 5;
+
+        // This is a proportion, not a distance, so it is never multiplied by Scale.
+        const double CommandTypeRatio = 0.8;
+
         readonly double Scale;
         readonly bool Enabled;
         public SpecialType(double scale, bool enabled)
@@ -25,92 +44,66 @@
             Scale = scale;
             Enabled = enabled;
         }
+
+        // All distances must go through here, so the scaling rule is in a single place.
+        private double Scaled(double baseDistance)
+        {
+            return baseDistance * Scale;
+        }
+
         public static double CommandType
         {
-            get
-            {
-                return 0.8;
-            }
+            get { return CommandTypeRatio; }
         }
 
         public double LParToken
         {
-            get
-            {
-                return 11 * Scale;
-            }
+            get { return Scaled(BaseLParToken); }
         }
 
         public double Boundary
         {
-            get
-            {
-                return 3 * Scale;
-            }
+            get { return Scaled(BaseBoundary); }
         }
 
         public double PauseRequested
         {
-            get
-            {
-                return 6.5 * Scale;
-            }
+            get { return Scaled(BasePauseRequested); }
         }
 
         public double GetMethod
         {
-            get
-            {
-                return 1.5 * Scale;
-            }
+            get { return Scaled(BaseGetMethod); }
         }
 
         public double Jobdatamap
         {
-            get
-            {
-                return 5 * Scale;
-            }
+            get { return Scaled(BaseJobdatamap); }
         }
 
         public double Version1
         {
-            get
-            {
-                return 6 * Scale;
-            }
+            get { return Scaled(BaseVersion1); }
         }
 
         public double LuisServices
         {
-            get
-            {
-                return 6.5 * Scale;
-            }
+            get { return Scaled(BaseLuisServices); }
         }
 
         public double Filename
         {
-            get
-            {
-                return 4.3 * Scale;
-            }
+            get { return Scaled(BaseFilename); }
         }
 
         public double IsDisposed
         {
-            get
-            {
-                return 11 * Scale;
-            }
+            get { return Scaled(BaseIsDisposed); }
         }
 
         public double PersistIfNull
         {
-            get
-            {
-                return 0 * Scale;
-            }
+            get { return Scaled(BasePersistIfNull); }
         }
 
         public bool TimeToLive
@@ -124,15 +117,12 @@
 
         public double Duration
         {
-            get { return 6 * Scale; }
+            get { return Scaled(BaseDuration); }
         }
 
         public double Exterior
         {
-            get
-            {
-                return 5 * Scale;
-            }
+            get { return Scaled(BaseExterior); }
         }
         public static TUIRectangle FindOrder(ref TUIRectangle rect, double ratio)
         {
